Switching push notifications off and back on loses every local reminder the game has scheduled. Reminders requested while notifications are off are silently dropped too. A player who flips the setting for a minute then gets no reminders until the game happens to schedule them again.

Reminders should survive an off period within the running session. When notifications come back on, each one should still fire at its originally intended time. Those whose time passed in the meantime should be dropped, not delivered late. While notifications are off, nothing may fire or be reported as scheduled, and cancelled reminders must stay cancelled.

The store behind local notifications maps a type and an event id to a single string, the identifier that the plugin returns from ScheduleLocalNotification. That is enough to cancel a reminder, but it says nothing about what the reminder contains or when it is due. Once the device has been told to forget a reminder, this class cannot recreate it.

Two places turn that into lost reminders. Unregister calls CancelAllLocalNotification and then clears the store, so turning notifications off destroys both the device's copy and ours. Schedule returns at once when registered is false, so a request made during the off period leaves no trace. Register, for its part, subscribes the handlers and asks for registration, but has nothing to put back.

The settings dialog passes its toggle value straight to SetEnabled, so a player can reach this with two taps. The off half is right to cancel everything on the device. What is wrong is that the on half does not undo it, and the player has no hint that reminders they were counting on are gone.

I want the store to hold the request itself. Each entry keeps the text, the icon, the tag, the absolute fire date and the plugin identifier, plus a flag saying whether it is currently placed with the device. Turning notifications off then becomes a change of state on the entries, and turning them on becomes a pass over the same entries.

The alternative is to leave Schedule dropping requests and have the callers schedule again whenever the setting changes. That spreads knowledge of the registration state to every feature that sets a reminder, and each would have to remember its own remaining delay. This class already owns both the registration flag and the store, so it is the natural place. A separate collection for held reminders would also work, but then every cancel and replace would have to consult two collections, and a reminder could end up in both.

The fire date has to be fixed when the request is made. At present it is computed as DateTime.Now.AddSeconds(options.delay) while the plugin object is being built, which is fine when that happens immediately. If I kept only the delay and recomputed on restore, a reminder due in an hour would slide by however long had passed between the request and the restore. Storing the computed DateTime keeps the original moment, and copying the fields out of the options means a caller reusing its options object cannot alter a held reminder.

Take a reminder with event id 7 and a delay of 3600 requested at 12:00, with notifications switched off at 12:10 and on again at 12:20. Under the present code the store is emptied at 12:10, and after 12:20 IsScheduled for that type and id is false and nothing fires. With the new code the entry survives with placed set to false, Register places it again with a fire date of 13:00, and IsScheduled returns true once more.

Now take the same sequence with a delay of 600. The reminder was due at 12:10, and at 12:20 its fire date is no longer later than the current time, so the restore pass removes it. Handing the device a date in the past risks an immediate, pointless alert, and a late reminder about something already finished is worse than none. The comparison is strict, so an entry due exactly at the moment of restoring is dropped as well.

IsScheduled needs care, because an entry existing no longer means the device knows about it. Today it is false after Unregister, since the store is empty, and a caller probably relies on that to decide whether to schedule. I keep that meaning by also requiring the placed flag. If such a caller sees false and schedules again during the off period, the new request simply replaces the held one for the same type and id. I use an explicit flag and not a null check on the identifier, because the plugin may return null on platforms it does not support, and today a key with a null value still counts as scheduled.

Cancelling must work on held entries too. If Unschedule kept asking IsScheduled, a reminder cancelled while notifications are off would be skipped and would come back when they are turned on. So it asks whether an entry exists at all, and tells the plugin to cancel only when the entry is placed. The per-type UnscheduleAll follows the same rule and still clears the dictionary for that type, which takes the held entries with it. The overload without arguments should empty the whole store in any case, and that is worth checking.

Schedule no longer needs its own check before replacing, since Unschedule already does nothing when there is no entry. It records the entry first and places it only when registered is true. The construction of the plugin object moves into one private method used both by Schedule and by the restore pass, so a restored reminder carries the same title, ticker text, icon, tag and body as a fresh one. I build a new CrossPlatformNotification each time and do not keep the old one, because I would rather not depend on whether the plugin tolerates the same object being scheduled twice.

In Register the restore comes last, after notification types and remote notifications have been requested. On a first grant the system's permission dialog may still be open at that point, which is no different from a Schedule call made right after Register today, as registered is already true by then. The restore pass copies the keys before walking them because it removes expired entries along the way; the pass that marks entries as held changes only fields on the entries, so it can enumerate directly.

There are two consequences to accept. Unregister is public, and it no longer forgets reminders; code that wants them gone for good has to unschedule them. The held entries also live only in memory, so closing the game while notifications are off still loses them. Persisting them would mean a new saved format, which is more than this need justifies, and the game probably requests its reminders afresh as it runs. The number of held entries is bounded by the distinct type and id pairs requested, and the next Register prunes the stale ones.

A test should pin down the off and on cycle with a future reminder, checking that the fire date passed to the plugin equals the original one. It should also cover a request made while off, a reminder that expires while off, one cancelled while off, and one replaced while off so that only the newer text is placed. Finally, IsScheduled should be false throughout the off period, and a plain Schedule followed by Unschedule while registered should still reach the plugin once each.

@@ -9,8 +9,19 @@
 using Logging = JALMELIO.Utility.Logging;
 
 public class PushNotificationService {
-    private static Dictionary<LocalNotificationType, Dictionary<int, string>> notifications =
-        new Dictionary<LocalNotificationType, Dictionary<int, string>>();
+    // A local notification requested by the game. It is only placed with the device while we are registered;
+    // otherwise it is held here until notifications are turned on again.
+    private class LocalNotificationEntry {
+        public string text;
+        public string icon;
+        public string tag;
+        public DateTime fireDate;
+        public bool placed;
+        public string id;
+    }
+
+    private static Dictionary<LocalNotificationType, Dictionary<int, LocalNotificationEntry>> notifications =
+        new Dictionary<LocalNotificationType, Dictionary<int, LocalNotificationEntry>>();
     private static bool registered = false;
 
     public static bool IsGranted() {
@@ -41,6 +52,8 @@
 
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
         NPBinding.NotificationService.RegisterForRemoteNotifications();
+
+        RestoreNotifications();
     }
 
     public static void Unregister() {
@@ -59,7 +72,35 @@
         NPBinding.NotificationService.UnregisterForRemoteNotifications();
 
         NPBinding.NotificationService.CancelAllLocalNotification();
-        notifications.Clear();
+        HoldNotifications();
+    }
+
+    // Keeps the requested notifications after the device has been told to cancel them.
+    private static void HoldNotifications() {
+        foreach (Dictionary<int, LocalNotificationEntry> entries in notifications.Values) {
+            foreach (LocalNotificationEntry entry in entries.Values) {
+                entry.placed = false;
+                entry.id = null;
+            }
+        }
+    }
+
+    // Places the held notifications at their original time and drops those whose time has passed.
+    private static void RestoreNotifications() {
+        DateTime now = DateTime.Now;
+        foreach (Dictionary<int, LocalNotificationEntry> entries in notifications.Values) {
+            int[] keys = new int[entries.Count];
+            entries.Keys.CopyTo(keys, 0);
+            for (int i = 0; i < keys.Length; ++i) {
+                LocalNotificationEntry entry = entries[keys[i]];
+                if (entry.fireDate > now) {
+                    PlaceNotification(entry);
+                }
+                else {
+                    entries.Remove(keys[i]);
+                }
+            }
+        }
     }
 
     public static void UpdateRegistration(bool promptIfNeeded) {
@@ -104,40 +145,64 @@
     }
 
     public static bool IsScheduled(LocalNotificationType type, int eventId) {
+        return HasEntry(type, eventId) && notifications[type][eventId].placed;
+    }
+
+    // Unlike IsScheduled, this is also true for notifications that are held while we are not registered.
+    private static bool HasEntry(LocalNotificationType type, int eventId) {
         return notifications.ContainsKey(type) && notifications[type].ContainsKey(eventId);
     }
 
+    // While we are not registered the notification is only remembered, and placed by the next Register().
     public static void Schedule(LocalNotificationOptions options) {
-        if (!registered) {
-            return;
-        }
-        if (IsScheduled(options.type, options.eventId)) {
-            Unschedule(options.type, options.eventId);
-        }
-
+        Unschedule(options.type, options.eventId);
+
+        LocalNotificationEntry entry = new LocalNotificationEntry();
+        entry.text = options.text;
+        entry.icon = options.icon;
+        entry.tag = options.type.ToString() + "-" + options.eventId;
+        entry.fireDate = DateTime.Now.AddSeconds(options.delay);
+
+        if (!notifications.ContainsKey(options.type)) {
+            notifications[options.type] = new Dictionary<int, LocalNotificationEntry>();
+        }
+        notifications[options.type][options.eventId] = entry;
+
+        if (registered) {
+            PlaceNotification(entry);
+        }
+    }
+
+    private static void PlaceNotification(LocalNotificationEntry entry) {
         IDictionary userInfo = new Dictionary<string, string>();
         CrossPlatformNotification.iOSSpecificProperties iosProps = new CrossPlatformNotification.iOSSpecificProperties();
         CrossPlatformNotification.AndroidSpecificProperties androidProps =
             new CrossPlatformNotification.AndroidSpecificProperties();
 
         androidProps.ContentTitle = Application.productName;
-        androidProps.TickerText = options.text;
-        androidProps.LargeIcon = options.icon;
-        androidProps.Tag = options.type.ToString() + "-" + options.eventId;
+        androidProps.TickerText = entry.text;
+        androidProps.LargeIcon = entry.icon;
+        androidProps.Tag = entry.tag;
 
         CrossPlatformNotification notification = new CrossPlatformNotification();
 
-        notification.AlertBody = options.text;
-        notification.FireDate = DateTime.Now.AddSeconds(options.delay);
+        notification.AlertBody = entry.text;
+        notification.FireDate = entry.fireDate;
         notification.UserInfo = userInfo;
         notification.iOSProperties = iosProps;
         notification.AndroidProperties = androidProps;
 
-        if (!notifications.ContainsKey(options.type)) {
-            notifications[options.type] = new Dictionary<int, string>();
-        }
-
-        notifications[options.type][options.eventId] = NPBinding.NotificationService.ScheduleLocalNotification(notification);
+        entry.id = NPBinding.NotificationService.ScheduleLocalNotification(notification);
+        entry.placed = true;
+    }
+
+    private static void CancelNotification(LocalNotificationEntry entry) {
+        // A held notification is unknown to the device, so there is nothing to cancel there.
+        if (entry.placed) {
+            NPBinding.NotificationService.CancelLocalNotification(entry.id);
+            entry.placed = false;
+            entry.id = null;
+        }
     }
 
     public static void Unschedule(LocalNotificationType type) {
@@ -145,9 +210,8 @@
     }
 
     public static void Unschedule(LocalNotificationType type, int eventId) {
-        if (IsScheduled(type, eventId)) {
-            var id = notifications[type][eventId];
-            NPBinding.NotificationService.CancelLocalNotification(id);
+        if (HasEntry(type, eventId)) {
+            CancelNotification(notifications[type][eventId]);
             notifications[type].Remove(eventId);
         }
     }
@@ -157,8 +221,7 @@
             int[] keys = new int[notifications[type].Count];
             notifications[type].Keys.CopyTo(keys, 0);
             for (int i = 0; i < keys.Length; ++i) {
-                var id = notifications[type][keys[i]];
-                NPBinding.NotificationService.CancelLocalNotification(id);
+                CancelNotification(notifications[type][keys[i]]);
             }
             notifications[type].Clear();
         }
